Zombies that drop off, get thrown or get hit on the highway settle at a pace that depends on the frame rate. On a slow device a rubbed-off zombie snaps to the road in one frame, while on a fast one it eases down. After a missed catch it is the other way round: the higher the frame rate, the sooner the zombie hits the ground. Make the drop to the ground, the crash throw's move and turn, and the rise after a car hit look the same at any frame rate, keeping their present general pace. A missed catch should land halfway through its slow-down.

Several of these states move a zombie toward a resting pose by blending from wherever it is now. The rub and throw deaths blend the height toward 0 with a factor of deltaTime * 10f, the crash throw blends position and rotation with deltaTime * 5, and the car hit blends the height toward 3 with deltaTime * 5f. Each blend starts from the result of the previous frame, so the factors compound. A product of factors of the form 1 - rate * deltaTime is not the same for six short frames as for one long frame, even though the elapsed time is equal.

The numbers for the rub death show it. Take a zombie at height 2 and look after 0.1 s. At 60 fps there are six frames, each keeping five sixths of the height, which leaves about 0.67. At 20 fps there are two frames, each keeping half, which leaves 0.5. At 10 fps the factor is 1 and the zombie is on the road after a single frame, so the fall is not seen at all.

The missed catch has the same fault in a worse form. Its blend factor is twice the normalized timer time, which is an absolute progress, yet it is applied to the height left over from the frame before. A progress value only makes sense against the height at the start, so the drop is counted again on every frame. More frames mean more counting, and the zombie comes down faster as the frame rate rises.

For that state I assume the timer reads zero after reset and grows by deltaTime each frame, which is how it appears to be meant and is worth checking. With the 0.5 s period, the first 0.2 s at 60 fps takes twelve frames, and the successive factors leave less than 0.2 percent of the starting height. At 10 fps the same time is two frames with factors 0 and 0.4, which leaves 60 percent. The comment there says the zombie is on the ground from halfway on, and at high frame rates it is down in practice well before that.

For the rate-based blends the right share per frame is 1 - exp(-rate * deltaTime). The part left over is then exp(-rate * deltaTime), and multiplying those over any set of frames gives exp(-rate * total time). The rub death from height 2 now has about 0.74 left after 0.1 s at 60, 20 or 10 fps alike. I put this in a small static class, H_ZombieEase, because four states need the same formula and the next state to ease something should find it ready.

I keep the rates of 10 and 5. At 60 fps the share for rate 10 goes from about 0.167 to about 0.154, so the drop is slightly slower than today on a fast device, and clearly slower on one that used to snap. I could pick odd rates that reproduce the 60 fps curve exactly, but that would tie the constants to one frame rate, and the difference is too small to justify it. The existing numbers now mean what they seem to say.

The missed catch needs a different share, since it is meant to finish at a fixed moment and not to decay. A constant-speed fall has to cover, in each frame, that frame's progress divided by the progress still to come. That gives a straight line to the ground without storing the starting height, which would otherwise need a new field on the zombie. After 0.2 s the height is 20 percent of the start at both 60 and 10 fps, and it reaches 0 at 0.25 s, which is halfway through the timer as the comment promises.

That share divides by the remaining progress, so the end has to be handled. When what remains is no more than the current step, the share is 1 and the zombie lands exactly, including on every later frame of the state. A frame with a deltaTime of 0 gives a share of 0 while the zombie is still falling, so nothing moves. The frame's progress depends on the 0.5 s period, so I name that length once and use it both for setTimePeriod and for the fall.

The crash throw has one more wrinkle. Quaternion.Lerp blends components and renormalizes, so splitting a turn into more steps does not land on quite the same angle even with a correct share. Quaternion.Slerp cuts the remaining angle by exactly the share, so it composes as the position does. I use it there with the same share. For a gap of 6 units, after 0.4 s the old factors leave about 0.74 at 60 fps and 0.375 at 10 fps; the new share leaves about 0.81 at both.

I leave the 0.5 s window on the crash throw as it is. The last frame inside it can still run slightly past the limit, so the final resting spot can differ by part of a frame's step. By then little of the gap remains. The speed loss of the missed catch also stays as it is: its factor is applied to jumpSpeed and not to last frame's speed, so it does not compound.

For the car hit only the height blend changes. The backward push is already speed times deltaTime and adds up correctly. Starting from height 0, after 0.2 s the body is now at about 1.90 at any frame rate, where today it is at about 1.94 at 60 fps and 2.25 at 10 fps.

Tests should pin the two shares directly, since they are plain arithmetic. Splitting 0.1 s into one, two and six frames must leave the same remainder for rate 10, within a small tolerance. For the timed fall, 0.2 s in two or twelve frames must leave 20 percent, a progress of 1 or more must give a share of 1, and a zero step before that must give 0. H_Zombie switches into these states through changeState and getInstance, neither of which is affected.

@@ -5,9 +5,47 @@
  * ways dies or drops off. Exits are driven by owner.stateMachine.timeInState, the current
  * animation length or owner.timeRegulator, and death states report to H_Collector and H_TaskSystem
  * with a die type. enter sets up the owner once and update runs every frame while the state is
- * current.
+ * current. Motion that settles a little every frame takes its blend shares from H_ZombieEase, so
+ * it looks the same at any frame rate.
  */
 using UnityEngine;
+
+/// <summary>
+/// Blend shares for states that move a zombie part of the way to its resting pose every frame.
+/// Each blend starts from last frame's result, so a plain rate * deltaTime factor would make the
+/// motion depend on the frame rate; these shares depend only on the time that has passed.
+/// </summary>
+public static class H_ZombieEase
+{
+	/// <summary>
+	/// Length in seconds of the slow-down after a missed catch.
+	/// </summary>
+	public const float FAIL_CATCH_TIME = 0.5f;
+	
+	/// <summary>
+	/// Share of the remaining distance to cover this frame for a motion that slows down as it
+	/// nears its target, e.g. rate 10 leaves about 37% of the distance after 0.1 s.
+	/// </summary>
+	public static float getShare(float rate, float deltaTime)
+	{
+		return 1f - Mathf.Exp(-rate * deltaTime);
+	}
+	
+	/// <summary>
+	/// Share of the remaining distance to cover this frame for a motion of constant speed.
+	/// progress is how much of it is done (0 to 1) and step is how much this frame adds.
+	/// </summary>
+	public static float getLinearShare(float progress, float step)
+	{
+		float remaining = 1f - progress;
+		// The last step lands exactly on the target, and so does every frame after it.
+		if (remaining <= step)
+		{
+			return 1f;
+		}
+		return step / remaining;
+	}
+}
 
 public class H_ZombieStateJumpFly : State<H_Zombie>
 {
@@ -242,7 +280,7 @@
 	{
 		// A missed catch keeps its last direction and slows to a stop over the 0.5 s timer.
 		owner.speedFlag = owner.jumpSpeed;
-		owner.timeRegulator.setTimePeriod(0.5f);
+		owner.timeRegulator.setTimePeriod(H_ZombieEase.FAIL_CATCH_TIME);
 		owner.timeRegulator.reset();
 		owner.hasDie = true;
 	}
@@ -256,9 +294,12 @@
 		// With normalized timer time t, speed falls linearly from jumpSpeed to 0.
 		owner.speedFlag = Mathf.Lerp(owner.jumpSpeed, 0f, owner.timeRegulator.getNormalizedTime());
 		owner.transform.position += owner.direction * owner.speedFlag * deltaTime;
-		// The height blend uses 2t, and Mathf.Lerp clamps it, so the zombie is on the ground from
-		// halfway on.
-		owner.transform.position = new Vector3(owner.transform.position.x, Mathf.Lerp(owner.transform.position.y, 0f, owner.timeRegulator.getNormalizedTime() * 2f), owner.transform.position.z);
+		// The fall has progressed by 2t, so the zombie comes down at constant speed and is on the
+		// ground from halfway on.
+		float fallProgress = owner.timeRegulator.getNormalizedTime() * 2f;
+		float fallStep = deltaTime / H_ZombieEase.FAIL_CATCH_TIME * 2f;
+		float fallShare = H_ZombieEase.getLinearShare(fallProgress, fallStep);
+		owner.transform.position = new Vector3(owner.transform.position.x, Mathf.Lerp(owner.transform.position.y, 0f, fallShare), owner.transform.position.z);
 		// Ground movement is switched back on once the timer is past halfway.
 		if (owner.timeRegulator.getNormalizedTime() > 0.5f)
 		{
@@ -310,9 +351,10 @@
 	
 	public override void update(H_Zombie owner, float deltaTime)
 	{
-		// Each frame moves the height a fraction deltaTime * 10 of the way to the ground, e.g.
-		// about a sixth per frame at 60 fps.
-		owner.transform.position = new Vector3(owner.transform.position.x, Mathf.Lerp(owner.transform.position.y, 0f, deltaTime * 10f), owner.transform.position.z);
+		// The height eases to the ground at rate 10, e.g. about 15% of what is left per frame at
+		// 60 fps.
+		float fallShare = H_ZombieEase.getShare(10f, deltaTime);
+		owner.transform.position = new Vector3(owner.transform.position.x, Mathf.Lerp(owner.transform.position.y, 0f, fallShare), owner.transform.position.z);
 	}
 }
 
@@ -361,7 +403,9 @@
 	
 	public override void update(H_Zombie owner, float deltaTime)
 	{
-		owner.transform.position = new Vector3(owner.transform.position.x, Mathf.Lerp(owner.transform.position.y, 0f, deltaTime * 10f), owner.transform.position.z);
+		// The height eases to the ground at the same rate as in the rub death.
+		float fallShare = H_ZombieEase.getShare(10f, deltaTime);
+		owner.transform.position = new Vector3(owner.transform.position.x, Mathf.Lerp(owner.transform.position.y, 0f, fallShare), owner.transform.position.z);
 	}
 }
 
@@ -415,12 +459,15 @@
 	
 	public override void update(H_Zombie owner, float deltaTime)
 	{
-		// For the first 0.5 s, position and rotation ease toward the targets at rate deltaTime *
-		// 5; afterwards the zombie is left where it is.
+		// For the first 0.5 s, position and rotation ease toward the targets at rate 5; afterwards
+		// the zombie is left where it is.
 		if (owner.stateMachine.timeInState < 0.5f)
 		{
-			owner.transform.position = Vector3.Lerp(owner.transform.position, owner.targetThrowPos, deltaTime * 5f);
-			owner.transform.rotation = Quaternion.Lerp(owner.transform.rotation, owner.targetThrowRotation, deltaTime * 5);
+			float throwShare = H_ZombieEase.getShare(5f, deltaTime);
+			owner.transform.position = Vector3.Lerp(owner.transform.position, owner.targetThrowPos, throwShare);
+			// Slerp cuts the remaining angle by exactly this share, so the turn does not depend on
+			// the number of frames either.
+			owner.transform.rotation = Quaternion.Slerp(owner.transform.rotation, owner.targetThrowRotation, throwShare);
 		}
 	}
 }
@@ -477,7 +524,8 @@
 	{
 		float tmpZ = owner.transform.position.z - deltaTime * owner.speed;
 		// The body is pushed toward negative z at speed 20 while its height eases toward 3.
-		owner.transform.position = new Vector3(owner.transform.position.x, Mathf.Lerp(owner.transform.position.y, 3f, deltaTime * 5f), tmpZ);
+		float riseShare = H_ZombieEase.getShare(5f, deltaTime);
+		owner.transform.position = new Vector3(owner.transform.position.x, Mathf.Lerp(owner.transform.position.y, 3f, riseShare), tmpZ);
 		// Once more than 1 s has passed in this state, the health bar is hidden and the zombie
 		// goes back to the creator.
 		if (owner.stateMachine.timeInState > 1f)
